The plus and minus buttons on the add-to-basket popup each carry their own quantity arithmetic, so the step size and the lower limit are spread over separate handlers. Keep the quantity rules in one place, with both buttons behaving exactly as they do today.

MinusQtyCommand and PlusQtyCommand each have a private handler, and both do the same job: move Data.decQty by one. They differ only in direction and in the check that stops a decrease. The step is therefore written twice, and the limit sits in just one of the two methods, so anyone changing how the quantity moves has to read both and keep them in line.

I fold them into a single ChangeQty method that takes a signed step, and let the two commands pass -1 and 1. The limit becomes an early return for decreases, followed by one assignment. Clamping the result to 1 looks tidier, but it is not the same rule: the present check looks at the quantity before the subtraction, not after it. If a value such as 1.5 ever gets into Data.decQty, minus gives 0.5 today, whereas a clamp would give 1. Checking the result for both directions would also let the limit interfere with plus, which has no condition now. Testing the sign of the step first keeps plus unconditional.

With a quantity of 3, minus gives 2 and plus gives 4, under the present handlers and under ChangeQty alike. With a quantity of 1, minus leaves 1 because the present comparison is strictly greater than 1, and the new guard returns at 1 or below, which is the exact opposite condition. I reword the comment to say that only decreases are limited, since the method now serves both directions.

The handlers are private and the command properties keep their names, so bindings are unaffected. The pages that open this popup only assign Item on the view model, which does not involve these methods. A test should execute both commands from 1 and from 3, and minus from 1.5, to pin the limit to the value before the step.

@@ -50,8 +50,8 @@
 
         private void InitCommands()
         {
-            MinusQtyCommand = new Command(OnMinusQtyCommand);
-            PlusQtyCommand = new Command(OnPlusQtyCommand);
+            MinusQtyCommand = new Command(() => ChangeQty(-1));
+            PlusQtyCommand = new Command(() => ChangeQty(1));
             AddCommand = new Command(OnAddCommand);
         }
 
@@ -59,18 +59,15 @@
         {
         }
 
-        private void OnPlusQtyCommand()
+        private void ChangeQty(int step)
         {
-            Data.decQty += 1;
-        }
+            // Only a decrease is limited: a quantity of 1 or below is left unchanged.
+            if (step < 0 && Data.decQty <= 1)
+            {
+                return;
+            }
 
-        private void OnMinusQtyCommand()
-        {
-            // The quantity stays at 1 or more; 1 is left unchanged.
-            if (Data.decQty > 1)
-            {
-                Data.decQty -= 1;
-            }
+            Data.decQty += step;
         }
 
         /// <summary>
